When a queue without a parent raises its notifications, a listener may add more items to it. Those items run in one further pass, which ends with its own notifications. Items added during that last round are never run: they stay linked in the queue with no sign that work was lost. Follow-up work should keep running, each pass followed by its notifications, until nothing new is added. A listener that always adds more must still not hang the program, so the number of passes needs a sensible limit that the queue's owner can change.

Process on a queue without a parent runs its items, deals with the collected field sets and calls FlushChanges, which raises the merged ListChanged notifications. Handlers of those notifications can link new items behind the last one that ran. The present code allows for this exactly once: it tests lastActionItem.NextItem, clears the change and refresher lists, walks the new items and flushes again. After that second flush nothing tests for further items.

The cause lies in two details of that last block. It is an if, so it is entered at most once, and its walk does not move lastActionItem forward. Simply turning the if into a while would therefore be wrong: lastActionItem.NextItem would still point at the first follow-up item, the test would stay true, and the same items would run over and over. Repeating the pass safely means recording the last item of every walk, not only of the walks before the first flush.

Take a queue holding A, where the first flush links B and the flush after B links C. Under the present lines the order is A, flush, B, flush, and then the method ends with C linked but never processed. Whatever C was meant to do does not happen, and no exception or return value says so. With the new lines the order is A, flush, B, flush, C, flush, and the loop ends because C has no successor.

The same walk is written out three times in this method: from head, from the RowUpdateBatch item, and from the first follow-up item. Two of them record lastActionItem and the third does not, which is how the gap stays easy to miss. I put the walk in one private method, RunItems, which takes the first item and returns the last one it ran. Each of the three places then has the recording by construction, and the repeated pass becomes a short loop.

RunItems keeps the order of the steps inside the walk. It sets current before each item runs, so anything that reads Current during the run finds the running item, and it reads NextItem only after Process returns. Items that an item links after itself are therefore still picked up in the same walk. When the walk ends, current is null, just as it is after the present loops, so a flush starts from the same state as it does now.

An unbounded loop would be the simplest reading of the need, but it carries a real danger. A handler that links a new item on every ListChanged terminates today, because only one extra pass ever runs. Without a limit that handler would never let Process return, and a harmless habit would become a hang. The limit has to be part of the feature, and I set it at 32 passes, which I expect to be well above any chain of handlers that actually settles.

For that restless handler, assuming each flush links one item, the present lines give one follow-up item and two flushes, with one item left over. The new lines give 32 follow-up items and 33 flushes, again with one item left over. It still ends, though it does more work and its listeners hear more notifications. This is the change in behaviour that an existing caller could notice, apart from the lost items now being run.

At the limit I considered throwing an InvalidOperationException, since work left undone deserves attention. I decide against it because by then the items have run and their notifications have been raised, so an exception would report failure for an operation whose main part is complete. It would also break a handler that gets by today. Leaving the surplus linked and unprocessed is what already happens after the second pass, and the comment beside the loop now says so plainly.

The limit is readable and settable through an internal property, FollowUpLimit, rather than being fixed in the method. The context builds queues in more than one way, a base queue and nested ones, and it already sets QueuePhase and Current on them from outside, so a property fits how queues are configured. A value of 1 gives exactly the single extra pass of today, and zero or less gives none. The constructor keeps its three parameters, so every place that creates a queue still compiles.

Clearing the lists matters more once passes repeat. The changes and refreshers of one pass must not be raised again after the next, so both clears stay inside the loop and happen before each walk. A child queue is unaffected: it hands its changes to its parent item's queue and raises nothing itself, so it never reaches the repeated passes. A nested queue is created without a parent item, so it gains the same behaviour as the base queue.

I leave the field set handling where it is. The store becomes a batch, or goes to the session, before the first flush, and the follow-up pass does not come back to it today. Moving that step into the loop would change when data is written, which is a separate question from running the items that were linked. The comment at the top of the class does need mending, though, because it promises a second pass and another flush, and that would no longer be accurate.

A test should link B from the first notification and C from the second, then check that both run, in that order, and that a flush follows each. A second one should use a listener that always links another item, set FollowUpLimit to 3, and expect three follow-up items, four flushes and a Process that returns. With the limit at 1 the A, B, C case should leave C unprocessed. Finally, a change gathered in the first pass should not be raised again after a later pass that gathers nothing.

@@ -4,7 +4,8 @@
  * collected changes up to the queue its parent sits in. A queue without a parent also turns the
  * context's collected field sets into a RowUpdateBatch or hands them to the session, and then
  * raises merged ListChanged notifications through FlushChanges. Items linked after the last
- * processed item during that flush run in a second pass, followed by another flush. MergeChange
+ * processed item during that flush run in a follow-up pass, which ends with a flush of its own;
+ * this repeats until a flush links nothing more or FollowUpLimit passes have run. MergeChange
  * folds each new change into a matching entry for the same target rowset where it can.
  */
 namespace App.Data {
@@ -25,6 +26,12 @@
 
 		private EditMode queuePhase = EditMode.Nested;
 
+		/// <summary>
+		/// Exposed through FollowUpLimit. The starting value is meant to be well above any chain
+		/// of handlers that settles, while one that never settles still comes to an end.
+		/// </summary>
+		private int followUpLimit = 32;
+
 		internal ActionQueue(ActionContext ctxt, ActionItem parent, ActionQueue prevLevelQueue) { 
 			context = ctxt;
 			this.parent = parent;
@@ -60,16 +67,7 @@
 
 		
 		internal void Process() {
-			ActionItem lastActionItem = null;
-
-			// Each item's NextItem is read after it runs, so items it links after itself are
-			// processed in this same loop.
-			current = head;
-			while (current != null) {
-				lastActionItem = current;
-				current.Process();
-				current = current.NextItem;
-			}
+			ActionItem lastActionItem = RunItems(head);
 
 			// A child queue stops here after handing its changes to the parent item's queue, and
 			// raises nothing itself.
@@ -98,21 +96,20 @@
 						// written.
 						context.FieldSetStore = null;
 						Enqueue(dswrActionItem);
-						current = dswrActionItem;
-						while (current != null) { 
-							lastActionItem = current;
-							current.Process();
-							current = current.NextItem;
-						}
+						lastActionItem = RunItems(dswrActionItem);
 					}
 				}
 
 				FlushChanges(); 
 
-				// Items that FlushChanges linked after the last processed item run in a second
-				// pass. The change and refresher lists are cleared first, so the earlier
-				// notifications are not raised again.
-				if (lastActionItem.NextItem != null) { 
+				// Items that FlushChanges linked after the last processed item run in a follow-up
+				// pass, and the flush that ends the pass may link more. The change and refresher
+				// lists are cleared before each pass, so the earlier notifications are not raised
+				// again. Items still linked when the limit is reached stay unprocessed.
+				int followUpPasses = 0;
+				while (lastActionItem.NextItem != null && followUpPasses < followUpLimit) { 
+					followUpPasses++;
+
 					if (changes != null) { 
 						changes.Clear(); 
 					}
@@ -121,15 +118,33 @@
 						refreshers.Clear(); 
 					}
 
-					current = lastActionItem.NextItem;
-					while (current != null) { 
-						current.Process();
-						current = current.NextItem;
-					}
+					// lastActionItem moves on with each pass, so the loop test sees only what the
+					// next flush links.
+					lastActionItem = RunItems(lastActionItem.NextItem);
 				
 					FlushChanges();
 				}
 			}
+		}
+
+		
+		/// <summary>
+		/// Processes the items from firstActionItem to the end of the queue and returns the last
+		/// one processed, or null when firstActionItem is null. Current is the running item
+		/// during the walk and null after it.
+		/// </summary>
+		private ActionItem RunItems(ActionItem firstActionItem) {
+			ActionItem lastActionItem = null;
+
+			// Each item's NextItem is read after it runs, so items it links after itself are
+			// processed in this same loop.
+			current = firstActionItem;
+			while (current != null) {
+				lastActionItem = current;
+				current.Process();
+				current = current.NextItem;
+			}
+			return lastActionItem;
 		}
 
 		
@@ -353,6 +368,21 @@
 		}
 
 		
+		/// <summary>
+		/// The most follow-up passes Process makes for items linked while notifications are raised.
+		/// With 1, items linked by the flush after the first follow-up pass are left unprocessed;
+		/// with zero or less, no follow-up pass is made. A child queue makes none in any case.
+		/// </summary>
+		internal int FollowUpLimit {
+			get  {
+				return followUpLimit;
+			}
+			set  {
+				followUpLimit = value;
+			}
+		}
+
+		
 		internal EditMode QueuePhase {
 			get  {
 				return queuePhase;
